Listing orders at the cashier takes exactly one user id per request, so a client that shows the orders of several users side by side has to send one request for each of them and stitch the answers together. Let a client post a JSON array of user ids to api/Cashier/GetOrdersByUsers and get back one entry per distinct id, in the order sent, pairing the id with its orders. It needs the same role as the single listing. An empty list, or more than 50 ids, should be refused with a 400. The existing single-user call must stay as it is.

The order listing today is built around one user. Its comment says the body is a bare JSON number, for example 12, and the action makes a single call, `_cashierService.GetOrders(userId, currentUser.UserId)`, and wraps what comes back in `Ok`. Nothing in that contract has room for a second user id, so a client working with several users can only repeat the request and match each answer to the id it sent.

That matters at a cash desk, where several people's orders are probably handled together, for instance when one person pays for a group. With three ids the client needs three round trips, and the answers may arrive in any order. The answer to the single call is whatever the service returns, and I can't tell from the action that the user id is part of it. The client therefore has to keep its own record of which request belongs to whom.

I considered letting the existing route accept either a number or an array. That would mean custom binding on a body that clients already send as a bare number, and one route with two response shapes. A separate route, `GetOrdersByUsers`, is clearer and leaves the old call untouched. The only thing that changes near `GetOrders` is its comment, which points readers to the variant that takes several users.

A bulk method on `ICashierService` could be more efficient, perhaps with one query for all ids. That means changing the interface and its implementation, and I don't need it to offer the feature. The service already answers for one user id plus the caller's id, so calling it once per requested user reuses the behaviour the single listing has, including whatever it does with the caller's id. If the service gains a bulk method later, the controller can switch to it without changing the route.

I make those calls one after another instead of starting them together with `Task.WhenAll`. The service is injected through the constructor and probably sits on a scoped database context, and such a context normally does not allow overlapping operations. Sequential awaits are slower for a long list, but they are safe whatever the service does inside. That cost is also the reason for an upper bound: `MaxUsersPerOrdersRequest` is 50, which is a judgement about a reasonable desk workload and not a measured limit.

The bounds fit naturally as data annotations on the parameter: `Required`, `MinLength(1)` and `MaxLength(MaxUsersPerOrdersRequest)`. They put the limits next to the input they govern and report through `ModelState`, and the action returns `BadRequest(ModelState)` when a check fails. This needs the `System.ComponentModel.DataAnnotations` import. I also import `System.Collections.Generic` explicitly for the list and the set; if the project already brings it in globally, the extra line does no harm.

Take the body `[12, 15, 12]`. Under the present code it has no valid destination: `GetOrders` wants a number, so the client has to send 12 and then 15 as two requests. With the new action the service is called for 12 and then for 15, the second 12 is skipped, and the response has two entries, the first with `UserId` 12 and its `Orders`, the second with `UserId` 15 and its own. A body of `[]` gets a 400, because the minimum is one id, while the number 12 posted to `GetOrders` goes through the same lines as before.

Repeated ids deserve care because each one would cost another service call and produce a duplicate entry. I track them in a `HashSet<int>` and skip any id that `Add` rejects. I prefer this to `Distinct` because the documentation does not promise an order for that method, and I want to promise the order sent. The upper limit applies to the raw array, so 51 copies of the same id are still refused. That is a little strict, but it is easy to explain.

An unknown or non-positive user id goes to the service just as the single listing passes its number on, so both calls treat odd ids alike. The identity checks and their messages follow the pattern at the start of `GetOrders`, and the role is the same `Cashier.Search`. Service exceptions are not caught, in line with the header comment, so a failure for one user fails the whole call instead of returning a partial list that could be mistaken for a complete one. I add that consequence to the header, since it is not obvious to someone calling the bulk route.

A test with a fake service should pin down that `[12, 15, 12]` leads to exactly two service calls, in that order, each carrying the caller's own id, and that the entries come back in the same order. Because the bounds run in the framework's validation, tests for an empty array, 50 ids and 51 ids belong at the HTTP level, expecting 400, success and 400. One more test should confirm that each entry's orders serialise the same way as the single call's answer, since there they are the top-level result and here they sit inside a property.

@@ -3,6 +3,8 @@
  * the calling user, whose id is read from the token and handed to ICashierService. Every action
  * answers 400 when no user can be resolved, or when the user has a non-positive id or an empty
  * name. The actions have no try/catch, so service exceptions propagate to the request pipeline.
+ * Orders can be listed for one user or for several in one call; in the latter case a failure for
+ * one user fails the whole call.
  */
 using Lada.Framework.DTO.SmartTable;
 using Microsoft.AspNetCore.Authorization;
@@ -10,6 +12,8 @@
 using Soldevel.BackEnd.Infrastructures.Services.Finances;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finances;
 using Lada.Framework.Infrastructures.Helpers;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Soldevel.BackEnd.Controllers.Finance
 {
@@ -18,6 +22,9 @@
     [Authorize]
     public class CashierController : ControllerBase
     {
+        // GetOrdersByUsers makes one service call per user, so the length of its list is bounded.
+        private const int MaxUsersPerOrdersRequest = 50;
+
         private readonly ICashierService _cashierService;
 
         public CashierController(ICashierService cashierService)
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// The body is a bare JSON number, for example 12, and both that id and the caller's own id
-        /// from the token go to the service.
+        /// from the token go to the service. For several users at once there is GetOrdersByUsers,
+        /// whose body is a JSON array.
         /// </summary>
         [HttpPost("GetOrders")]
         [Authorize(Roles = "Cashier.Search")]
@@ -96,5 +104,49 @@
             var result = await _cashierService.GetOrders(userId, currentUser.UserId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// The body is a JSON array of user ids, for example [12, 15]. The answer holds one entry
+        /// per distinct id, in the order sent, pairing the id with that user's orders.
+        /// </summary>
+        [HttpPost("GetOrdersByUsers")]
+        [Authorize(Roles = "Cashier.Search")]
+        public async Task<IActionResult> GetOrdersByUsers(
+            [FromBody]
+            [Required(ErrorMessage = "Cần ít nhất một người dùng")]
+            [MinLength(1, ErrorMessage = "Cần ít nhất một người dùng")]
+            [MaxLength(MaxUsersPerOrdersRequest, ErrorMessage = "Tối đa {1} người dùng mỗi lần")]
+            List<int> userIds)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không có người dùng");
+            }
+            if (currentUser.UserId <= 0 || string.IsNullOrEmpty(currentUser.UserName))
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            var result = new List<object>();
+            var seenUserIds = new HashSet<int>();
+            // The calls run one after another, since the service may not support overlapping calls.
+            foreach (var userId in userIds)
+            {
+                if (!seenUserIds.Add(userId))
+                {
+                    continue;
+                }
+                var orders = await _cashierService.GetOrders(userId, currentUser.UserId);
+                result.Add(new { UserId = userId, Orders = orders });
+            }
+
+            return Ok(result);
+        }
     }
 }
